A friend's shared save, loaded only to show their progress, is tied to the local player's game exactly like the player's own save. If anything syncs or replaces from that friend's save, the local game can be overwritten by the friend's save and then claimed as the local user's own. Otherwise the friend's data can be overwritten with the local save, so the friend's progress shows the player's own. Saves loaded only for reading should never touch the local game. Misusing one should fail loudly rather than corrupt either save.

The shared data of this algorithm is the player's complete save. Its Sync method reads "savedTime" from the shared Data and compares it with the attached local state's SavedTime. If the shared save is newer, it calls ReplaceAllFromShared, which loads the shared data over the local state. Either way it then records the current user as owner and serialises the local state back into Data. That is right for the player's own save, where the local state and the shared one belong to the same person.

The same class also serves a second purpose. The second constructor takes a user ID and onlyLoad, and friends' progress is fetched through it with onlyLoad set to true, handing the result to onLoaded as an AllData. Deserialize, however, does not know about that flag. Every non-null AllData it produces is given Attach(saveData), so a friend's save ends up holding a reference to the local game state. Sync and ReplaceAllFromShared are public, and nothing in them tells apart a save that may act on the local state from one that may not.

Here is what that means with values. Say the friend's shared save has savedTime 2000 and the local SavedTime is 1000. Calling Sync on the friend's AllData finds 2000 > 1000, so ReplaceAllFromShared loads the friend's whole save over the local game. RecordOwner then stamps the local save's "PlayerInfo" with the current user's ID, so the friend's progress is now the local player's, claimed as their own and ready to be uploaded on the next own sync. Now say the friend's savedTime is 500 instead. The local state is kept, but Data is overwritten with the local save, so whatever later reads this object shows the local player's progress under the friend's name. Calling ReplaceAllFromShared directly on the friend's save does the first kind of damage without any time check at all.

The cause is the attachment, not the time comparison, so that is where I want to fix it. The algorithm remembers whether it was constructed to only load. Deserialize then attaches the local state only when it was not. The own-save constructor leaves that flag false, so the player's own sync behaves exactly as before. The friend lookup gets an AllData whose Data is filled in from the server but which has no local state behind it.

Without the attachment, Sync on a friend's save would fail with a null reference deep inside the time check or inside RecordOwner. That does not explain what went wrong. So both methods that act on the local state first check that there is one, and throw an InvalidOperationException with a message saying the save was only loaded for reading. I prefer throwing to silently doing nothing. A quiet no-op would hide a caller that believes it has synced something, and here the failure is a programming mistake, not a runtime condition to tolerate. I also expose a read-only IsLocal property on AllData, so code holding an AllData can tell which kind it has without provoking the exception.

Another option would be to keep attaching and make Sync compare the shared save's "PlayerInfo" with the current user's ID before doing anything. I reject it. It can reuse the JSON parse of the whole save that Sync already does, but a friend's save made before owners were recorded would have no owner to compare. It would also leave ReplaceAllFromShared, which does no comparison at all, still able to overwrite the local game. Not attaching closes both doors at the one point where friend saves are created.

A remaining question is ordering. The flag is assigned in the constructor body, which runs after the base constructor. If the base constructor itself deserialised shared data, the flag would still be false at that moment. The friend lookup calls Sync on the algorithm only after constructing it, so deserialisation probably happens later. That still has to be checked in the base class. Whether the base ever calls Init on a default AllData during a load-only sync also needs checking. Init deliberately attaches and stamps the owner, which is right for the player's own first sync.

The friend-progress code receives the shared object, casts it to AllData and, as far as I can tell, probably only reads Data from it. That path keeps compiling and gets the same Data as today. Only code that tries to sync or replace from a friend's save now gets an exception instead of quietly corrupting a save. The own-save path through the onSaved-only constructor is untouched: Deserialize still attaches there, and Sync still compares times, replaces, stamps the owner and re-serialises as before. The serialised shape of AllData does not change either. The new property is marked JsonIgnore like the local field, so stored and transmitted saves keep a single Data member.

I also update the comments: the class summary and the load-only constructor should say that a friend's save is never tied to the local one, and the Sync summary that only a save tied to the local state can be synced. Attach keeps its internal visibility and its name, since only this class calls it.

A test should deserialise the same base64 payload through an own-save algorithm and through a load-only one. The first must report IsLocal true and sync as before. The second must report IsLocal false, keep the friend's Data intact, and throw InvalidOperationException from both Sync and ReplaceAllFromShared. In every case the local state's SavedTime and "PlayerInfo" must be unchanged afterwards.

@@ -6,6 +6,8 @@
 /// Synchronises the whole game state: the shared data is the complete save of the player. A save synced
 /// for the current user records that user as its owner ("PlayerInfo"), so that on another device, whose
 /// save has another owner, SyncAlgorithm takes the shared save in its place.
+/// A friend's save, only loaded for reading, is never tied to the local save: it can neither replace the local
+/// save nor be overwritten by it.
 /// </summary>
 public class SyncAllAlgorithm : SyncAlgorithm
 {
@@ -19,6 +21,16 @@
 
         [JsonIgnore]
         private CurrentGameState local;
+
+        /// <summary>
+        /// Whether this save is tied to the local state and may be synced with it; a friend's save, only loaded
+        /// for reading, is not.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLocal
+        {
+            get { return local != null; }
+        }
 
         public void Init(CurrentGameState localState)
         {
@@ -34,10 +46,12 @@
 
         /// <summary>
         /// The newer of the two saves wins: a shared save made after the local one was saved (on another
-        /// device) replaces it, otherwise the local save becomes the shared one.
+        /// device) replaces it, otherwise the local save becomes the shared one. Only a save tied to the local
+        /// state can be synced.
         /// </summary>
         public void Sync()
         {
+            EnsureLocal();
             JToken sharedTime = string.IsNullOrEmpty(Data) ? null : JObject.Parse(Data)["savedTime"];
             if (sharedTime != null && (long)sharedTime > local.SavedTime)
             {
@@ -45,6 +59,16 @@
             }
             RecordOwner();
             Data = local.SaveToData();
+        }
+
+        /// <summary>
+        /// Only a save tied to the local state may touch it: a friend's save, only loaded for reading, must
+        /// neither replace the local save nor be overwritten by it.
+        /// </summary>
+        private void EnsureLocal()
+        {
+            if (local == null)
+                throw new InvalidOperationException("This shared save was only loaded for reading and is not tied to the local save.");
         }
 
         /// <summary>
@@ -57,21 +81,29 @@
 
         public void ReplaceAllFromShared()
         {
+            EnsureLocal();
             if (!string.IsNullOrEmpty(Data))
                 local.LoadFromData(Data, false);
         }
     }
+
+    /// <summary>
+    /// Whether the shared save is only loaded for reading (a friend's), and so must not be tied to the local save.
+    /// </summary>
+    private readonly bool readOnly;
 
     public SyncAllAlgorithm(Action<bool> onSaved) : base(onSaved)
     {
     }
 
     /// <summary>
-    /// Syncs the shared save of the user given; with onlyLoad it is only loaded and handed to onLoaded (a friend's).
+    /// Syncs the shared save of the user given; with onlyLoad it is only loaded and handed to onLoaded (a friend's),
+    /// never tied to the local save.
     /// </summary>
     public SyncAllAlgorithm(string userID, bool onlyLoad, Action<string, ISharedData> onLoaded, Action<bool> onSaved)
         : base(userID, onlyLoad, onLoaded, onSaved)
     {
+        readOnly = onlyLoad;
     }
 
     protected override ISharedData AllocateDefault()
@@ -84,7 +116,7 @@
         if (string.IsNullOrEmpty(data))
             return null;
         AllData shared = Serialization.DeSerializeBSONFromData<AllData>(Convert.FromBase64String(data));
-        if (shared != null)
+        if (shared != null && !readOnly)
             shared.Attach(saveData);
         return shared;
     }
